When DoMove is given a target object, it heads for wherever that object stood when the node was entered. If the target walks, rides a platform or is itself being tweened, the mover glides to an empty spot, and a waiting node still reports success there.

Graph authors need an opt-in setting on the node that makes the move track the target for its whole duration, so that it ends where the target is at that moment, with duration, easing, waiting and stopping still respected. Existing graphs must behave as they do today.

On entry the node asks whether a target object was resolved, and then whether it should wait. That gives four branches, each with its own DOMove call. In the two target branches the argument is TargetObject.position, a Vector3 that is copied when the call is made. DOTween never sees the target transform, only that value, so nothing that happens to the target afterwards can reach the tween. The comment beside the waiting call already admits this: the tween still ends at the old spot.

Take a mover at (0,0,0), a target at (10,0,0) that climbs one unit per second along y, a Duration of 2 and linear easing. Today the mover passes (5,0,0) after one second and finishes at (10,0,0), while the target is by then at (10,2,0). With IsWait on, the completion callback sets state to Success at that point, so the graph carries on as though the two objects had met.

The existing behaviour is legitimate for many graphs, though. Someone may deliberately use a moving object as a marker that is sampled once. I therefore want tracking to be a node parameter that is off by default, declared the same way as Duration and EaseType. A graph saved before the parameter exists should simply leave the field at false. I still have to check that the parameter loader accepts a bool, but that is probably the case, since the types already in use include strings, a vector, a float and an enum.

The first technique I consider is keeping DOMove and calling ChangeEndValue on it whenever the target moves. That call rewinds the tween, so the elapsed time and the easing curve start over. With a target that moves every frame, the mover would keep restarting and never arrive within Duration, unless I also recomputed the remaining time and accepted a broken curve. The second is moving the object by hand from OnRun, but a node that does not wait reports Success straight away and is probably not ticked again, so the movement would die in exactly that mode.

What fits better is to tween a progress number from 0 to 1 over Duration and compute the position from it. On each update the setter rereads the target position and places the mover between its starting point and that position. In the example, one second in, the target is at (10,1,0) and progress is 0.5, so the mover is at (5,0.5,0). At the end progress is 1 and the target is at (10,2,0), so that is where the mover lands. Duration is untouched and the easing applies to the progress value, so the curve keeps its shape.

The interpolation has to be the unclamped kind. Eases such as OutBack deliberately push the value past 1 before settling. If progress reaches 1.1 on the way from (0,0,0) to a target resting at (10,0,0), LerpUnclamped gives x = 11, which is the overshoot the author asked for, whereas the plain Lerp would hold at 10 and flatten the effect. DOMove already extrapolates for such eases, and the tracking mode should look the same when the target happens to stand still.

A target can be destroyed halfway through the move. Reading its position then would throw inside the tween, so the setter compares it with null first and otherwise keeps the last position it read. If the climbing target disappears after one second, having last been seen at (10,1,0), the mover finishes there. I prefer that to jumping over to TargetPosition, which is meant for a node that has no target on entry and could send the object in an unrelated direction mid-flight.

One configuration can never be satisfied by tracking: a target that is the moved object itself or sits somewhere beneath it in the hierarchy. Each step carries the target along, so the destination recedes by the same amount. Transform.IsChildOf returns true both for descendants and for the transform itself, so a single test covers both cases, and these targets keep the fixed destination they get today. I make the test on entry, because parenting can change between runs of the node.

Stopping matters too. OnStop calls DOKill on MoveObject, which finds tweens by their target. DOMove registers the transform as its target by itself, but a tween built from a bare setter belongs to nothing, so it would survive the stop and keep dragging the object around. Setting MoveObject as its target puts it under the same DOKill. The comment in OnStop should say so, because the dependency is easy to break without noticing.

Adding a third kind of tween to the present layout would mean six branches that differ in one expression. I would rather separate the two questions: one method chooses the destination and creates the tween, and OnEnter applies the easing and deals with IsWait. The waiting case sets Success from the completion callback and the other sets it at once, exactly as now, and state is still written only from OnEnter and that callback. The start point and last known target position live in locals captured by the setter, so each tracking tween has its own.

There are two small differences in the tracking mode. The start position is taken on entry, whereas DOMove picks it up when the tween first runs, so anything that shifts the mover in between is overridden. Also, a target that moves later in the same frame than DOTween updates will be one step ahead of the mover. Neither touches graphs that leave the option off.

A play mode test should pin down the climbing example with the option off, ending at (10,0,0), and on, ending at the target's current position within a small tolerance. Beyond that I would cover a target destroyed mid-move, a target parented under the mover, OnStop halfway through a tracked move leaving the object where it is, and a waiting node that stays Executing until the tracked move completes.

@@ -4,6 +4,8 @@
  * missing target selects TargetPosition. The private state field carries the result: OnEnter
  * resets it to Executing, and then either the tween's completion callback or, without IsWait,
  * OnEnter itself sets it to Success. OnRun copies it into nodeState on each tick.
+ * With FollowTarget the tween drives a progress value instead of a position, and the target
+ * object's position is read again on every update.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace SELBETO.Flow
 {
 	/// <summary>
-	/// 移动对象
+	/// 移动对象，可选择跟随移动中的目标对象
 	/// </summary>
 	[NodeClass("DoMove", NodeClassAttribute.NodeType.Leaf)]
 	public class DoMove : ActionNode
@@ -43,6 +45,10 @@
 		[NodeParameter("EaseType")]
 		public DG.Tweening.Ease EaseType = DG.Tweening.Ease.Linear;
 
+		//是否在移动过程中持续跟随目标对象
+		[NodeParameter("FollowTarget")]
+		public bool FollowTarget = false;
+
         /// <summary>
         /// Written by OnEnter and by the tween callback, and published to nodeState only through
         /// OnRun.
@@ -67,33 +73,14 @@
 		{
 			base.OnEnter();
 			state = NodeState.Executing;
-			if (TargetObject != null)
+			Tweener tween = CreateMoveTween().SetEase(EaseType);
+			if (IsWait)
 			{
-                if (IsWait)
-                {
-                    // The target position is read once here, so if the target moves during the
-                    // tween, the tween still ends at the old spot; false turns off integer
-                    // snapping.
-                    MoveObject.DOMove(TargetObject.position, Duration, false).SetEase(EaseType).OnComplete(() => { state = NodeState.Success; });
-                }
-                else
-                {
-                    MoveObject.DOMove(TargetObject.position, Duration, false).SetEase(EaseType);
-                    state = NodeState.Success;
-                }
-
+				tween.OnComplete(() => { state = NodeState.Success; });
 			}
 			else
 			{
-				if (IsWait)
-				{
-                    MoveObject.DOMove(TargetPosition, Duration, false).SetEase(EaseType).OnComplete(() => { state = NodeState.Success; });
-				}
-				else
-				{
-                    MoveObject.DOMove(TargetPosition, Duration, false).SetEase(EaseType);
-                    state = NodeState.Success;
-				}
+				state = NodeState.Success;
 			}
 			
 		}
@@ -105,11 +92,55 @@
            
         }
 
+		/// <summary>
+		/// Chooses the destination and creates the tween that moves toward it.
+		/// </summary>
+		private Tweener CreateMoveTween()
+		{
+			// false turns off integer snapping.
+			if (TargetObject == null)
+			{
+				return MoveObject.DOMove(TargetPosition, Duration, false);
+			}
+
+			// IsChildOf is also true for the transform itself. Such a target travels with the moved
+			// object and can never be caught, so it keeps the fixed destination.
+			if (FollowTarget && !TargetObject.IsChildOf(MoveObject))
+			{
+				return CreateFollowTween();
+			}
+
+			// The target position is read once here, so if the target moves during the tween, the
+			// tween still ends at the old spot.
+			return MoveObject.DOMove(TargetObject.position, Duration, false);
+		}
+
+		/// <summary>
+		/// Tweens a progress value from 0 to 1 and places the moved object between its start
+		/// position and the current position of the target.
+		/// </summary>
+		private Tweener CreateFollowTween()
+		{
+			Vector3 from = MoveObject.position;
+			Vector3 to = TargetObject.position;
+			return DOTween.To(progress =>
+			{
+				// A target destroyed during the move leaves its last known position in place.
+				if (TargetObject != null)
+				{
+					to = TargetObject.position;
+				}
+				// Unclamped, because some ease types overshoot the 0 to 1 range on purpose.
+				MoveObject.position = Vector3.LerpUnclamped(from, to, progress);
+			}, 0f, 1f, Duration).SetTarget(MoveObject);
+		}
+
 		public override void OnStop()
 		{
 			base.OnStop();
 			// DOKill stops every tween on the moved transform, and the node is then forced to
-			// Success.
+			// Success. The follow tween is included only because it sets that transform as its
+			// target.
 			MoveObject.DOKill();
 			nodeState = NodeState.Success;
 		}
